The afm credential header is recognised and unpacked in two places: once when the first chunk of a file transfer arrives, and again when a text message is split into fields. Each copy checks the "afm" prefix, strips the terminator, splits on spaces and fills the four shared Afm fields with the same indices. The copies can drift apart silently if the token layout changes. The prefix test is also repeated a third time for masking the logged message. Recognising and unpacking an afm header should live in one place, with unchanged behaviour for both paths.

Today `BuildIncomingMessageFile` decodes the first 100 bytes as a header. When that header starts with "afm" it sets `afm = true`, removes "<END>", splits on single spaces and copies tokens 1 to 4 into `Afm._userName`, `Afm._password`, `Afm._afm` and `Afm._userAfm`. `PrintMessage` repeats the same six statements inside its `lines.Length > 3` branch, this time on `IncomingMessage.ToString()`. The prefix check itself is written three times: the `!msg.StartsWith("afm")` in the file path, the masking of `loggedMessage` and the guard around the second copy. The only difference between the two unpacking copies is the string they start from. The removal, the separator and the indices are identical.

The weakness is duplication of a small protocol detail. The afm header is a fixed space-separated layout, and two blocks encode that layout by hand. If a token is added or reordered, a maintainer has to find and fix both. Nothing ties them together. The explanatory comment about five tokens and shared static fields sits only on the file-path copy, so the text-path copy carries no warning at all.

I want two private helpers next to `BuildIncomingMessageFile`. The first is a static predicate for the "afm" prefix. The second is an instance method that takes the message string, marks the connection with `afm = true` and fills the four Afm fields. All three prefix checks go through the predicate, and both unpacking blocks call the instance method. The method has to be an instance method because it sets the `afm` property of this connection. It stays private because callers elsewhere only read `client.afm` and never unpack headers themselves.

I considered using `MessageTerminator` instead of the literal "<END>" inside the helper, since `PrintMessage` uses `MessageTerminator` for the other fields. I keep the literal. Both current copies use it, and `MessageTerminator` has a public setter, so switching would change what gets stripped for any connection that sets another terminator. I also keep `Split(" ")` with a string separator, exactly as both copies have it, so tokenisation is unchanged.

Order of effects matters for failures. Both copies set `afm = true` before indexing `afm1[1]` to `afm1[4]`. A short header therefore leaves `afm` true and throws `IndexOutOfRangeException` at the first missing token, after any Afm fields for the earlier tokens are written. The helper keeps that order, so the connection state after a malformed afm header is the same. In the file path the call still sits in the `else` of the prefix check, inside `if (firstBytes)`. The stream write that follows still runs for every chunk. In the text path the call stays inside the `lines.Length > 3` branch, after `FimasText` and `Fimas` are set.

Example one is a file-mode first chunk holding "afm u p 123 456<END>" padded with NULs. After `Trim('\0', '\r', '\n')` the string starts with "afm", so the predicate is true. Removing "<END>" and splitting gives afm, u, p, 123, 456, so `_userName` is "u", `_password` is "p", `_afm` is "123" and `_userAfm` is "456". `totalBytes` stays 0. This matches the present code exactly.

Example two is the same text arriving as a message and reaching `PrintMessage`. `lines` has five entries, so the branch is entered. `FimasText` becomes "123" and `Fimas` false, as before. The predicate on `IncomingMessage.ToString()` is true and the helper fills the same four values. The logged text is still "afm ***", because the masking now uses the same predicate. A message such as "C1 a.xml data True<END>" fails the predicate in all three places and touches no Afm field, as today.

No caller changes: `afm`, `Company`, `OutputFilename` and the public methods keep their names and behaviour. The comment explaining the five tokens and the shared static fields moves onto the helper's summary, where it now covers both paths. A test should feed the same afm header once through `BuildIncomingMessageFile` and once through `PrintMessage`, and assert that both set `afm` and the four Afm fields to the same values. It should also check that a header with fewer than five tokens still throws after `afm` is set.

@@ -142,7 +142,7 @@
                 byte[] headerBytes = new byte[HEADER_SIZE];
                 System.Buffer.BlockCopy(Buffer, 0, headerBytes, 0, HEADER_SIZE);
                 string msg = Encoding.GetEncoding(1252).GetString(headerBytes).Trim('\0', '\r', '\n');
-                if (!msg.StartsWith("afm"))
+                if (!IsAfmMessage(msg))
                 {
                 
                     Match match = Regex.Match(msg, @"TOTAL_SIZE:\s*(\d+)");
@@ -161,21 +161,37 @@
                 }
                 else
                 {
-                    afm = true;
-                    // The afm header is split on single spaces and needs at least five tokens.
-                    // Tokens 1 to 4 go into static fields of Afm, which are shared by every
-                    // connection.
-                    string[] afm1 = msg.Replace("<END>", "").Split(" ");
-                    Afm._userName = afm1[1];
-                    Afm._password = afm1[2];
-                    Afm._afm = afm1[3];
-                    Afm._userAfm = afm1[4];
+                    ApplyAfmHeader(msg);
                 }
             }
 
             // Every chunk, the first included, is appended whole, so the stream length counts the
             // header bytes as well as the data.
             IncomingDataStream.Write(Buffer, 0, bytesRead);
+        }
+
+        /// <summary>
+        /// True when a file header or text message opens with the afm prefix. Both receive paths
+        /// and the log masking use this one check.
+        /// </summary>
+        private static bool IsAfmMessage(string msg)
+        {
+            return msg.StartsWith("afm");
+        }
+
+        /// <summary>
+        /// Marks the connection as afm and stores the credentials it carries. Every &lt;END&gt; is
+        /// removed and the message is split on single spaces; it needs at least five tokens.
+        /// Tokens 1 to 4 go into static fields of Afm, which are shared by every connection.
+        /// </summary>
+        private void ApplyAfmHeader(string msg)
+        {
+            afm = true;
+            string[] afm1 = msg.Replace("<END>", "").Split(" ");
+            Afm._userName = afm1[1];
+            Afm._password = afm1[2];
+            Afm._afm = afm1[3];
+            Afm._userAfm = afm1[4];
         }
 
         public bool MessageReceived()
@@ -243,7 +259,7 @@
             WriteToLog(header);
 
             WriteToLog($"Read {IncomingMessageLength()} bytes from socket.");
-            string loggedMessage = IncomingMessage.ToString().StartsWith("afm") ? "afm ***" : IncomingMessage.ToString();
+            string loggedMessage = IsAfmMessage(IncomingMessage.ToString()) ? "afm ***" : IncomingMessage.ToString();
             WriteToLog($"Message: " + loggedMessage);
 
             string[] lines = IncomingMessage.ToString().TrimEnd().Split(' ');
@@ -263,14 +279,9 @@
                 FimasText = lines[3].Replace(MessageTerminator, "");
                 Fimas = FimasText == "True" ? true : false;
                 
-                if (IncomingMessage.ToString().StartsWith("afm"))
-                {
-                    afm = true;
-                    string[] afm1 = IncomingMessage.ToString().Replace("<END>", "").Split(" ");
-                    Afm._userName = afm1[1];
-                    Afm._password = afm1[2];
-                    Afm._afm = afm1[3];
-                    Afm._userAfm = afm1[4];
+                if (IsAfmMessage(IncomingMessage.ToString()))
+                {
+                    ApplyAfmHeader(IncomingMessage.ToString());
                 }
             }
 
